On the hotel sales-volume form, a non-restaurant row can show one volume and keep another. Typing 3.456 displays 3.45, but the number behind the row stays 3.456, so the user submits a figure they never saw. Restaurant rows do not have this problem, because each volume field carries its own copy of the entry rules and the copies have drifted. All volume fields, for typed and loaded values alike, should follow one set of rules, with the kept number always matching the shown text, including when a text change is announced. Accepted input, displayed text and the existing messages should stay as they are.

The form has three editable volumes: SaleVolumeText on OtherItem, and TotalSaleVolumeText and ProductSaleVolumeText on RestruantItem. Each setter does the same job by hand. It treats empty text as no volume, rejects text that does not parse, rejects negatives, floors to two decimals when the text has at least two digits after a dot, and raises PropertyChanged. That is roughly forty lines written three times, with VolumeFormat and DoublePattern declared in both classes.

The copies no longer agree. In both restaurant setters the floored result is written back into doubleValue, and the text and the number are both taken from it. In the OtherItem setter the floor exists only inside the expression that builds the text, and SaleVolume is then assigned the raw doubleValue. The row shows the floored figure and keeps the unfloored one.

Take "3.456" in an OtherItem row. It parses to 3.456 and the pattern matches. 345.6 floors to 345, so the text becomes "3.45", and then SaleVolume receives 3.456. With the shared rules the floored number replaces the parsed one before either result is produced, so the text is "3.45" and SaleVolume is 3.45.

A smaller input makes the gap plainer. "0.009" is shown as "0" today, because 0.9 floors to 0, while SaleVolume holds 0.009. The user sees a zero and the row carries something else. Afterwards both are zero. The restaurant rows already behave this way: 7.899 in the total gives "7.89" and 7.89 now, and gives the same under the shared rules.

The narrow repair is to copy the restaurant version's reassignment into the OtherItem setter. It would cure today's symptom and leave three copies of a rule that has already diverged once. The rule is about what counts as a volume on this form, not about which row holds it, so I want it in one place that all three setters call.

I put it in a small internal static class, HotelVolumeInput, with one Read method. It takes the entered text, hands back the text to show and the number to keep, and returns the message for a rejection or null when there is none. Both constants move there with it. Because the text and the number leave the same call, a row cannot floor one and forget the other.

I considered a common base class for the two row types, but it fits poorly. OtherItem has one volume and RestruantItem has two, so a base class would still need something per field. An object holding text and number for each field would also work, but the public SaleVolume, TotalSaleVolume and ProductSaleVolume properties would have to forward to it. A plain function leaves those properties and their setters exactly as they are.

Read returns the message instead of showing it. DialogService and RaisePropertyChanged are used inside the row classes, both of which derive from ViewModelBase, and I would rather leave the toast and the notification there than give a parsing helper access to the user interface. Each setter then stores the two results, shows the message if there is one, and raises the notification for its own text property.

One ordering detail changes on purpose. On accepted input, all three setters raise PropertyChanged for the text first and assign the number afterwards. A listener that reads the number in response to that event gets the previous one: replacing 3 with 5 announces "5" while the number is still 3. The new setters store both values before raising, so the event always finds a matching pair. The rejected and empty branches already clear the number before raising, and that stays so.

The notification has to be raised on every path, including rejection, because that is what resets the bound entry to the stored value. A single unconditional call at the end of the setter covers this and is harder to lose than a call in each branch. The toast still comes before the notification on rejection, as it does today. The two message strings move over unchanged.

Loaded values are affected as well as typed ones. The OtherItem constructor assigns SaleVolumeText through the setter, so a loaded figure with three decimals is already shown floored while the number keeps its full precision. After this, a row the user never touches carries the floored figure too, which is what the restaurant constructor does with its two values. I think that is right, since the form should submit what it displays, and I say so in the constructor comment because it is the least obvious consequence.

Several edges must not move. "2.50" still becomes "2.5", because the format drops trailing zeros. "3.4" does not match the pattern and is kept as typed, with 3.4 as its number. Empty or null text still clears both values without a message. An extremely large figure with two decimals can still fail in the decimal conversion. Today that happens before the text or the number is assigned, and reading into locals first means a failure there still leaves the row's previous values alone.

The text itself was formatted from a decimal in OtherItem and from a double in the restaurant setters. I keep the double form. The conversion from double to decimal already limits the value to about fifteen significant digits, so flooring to two places and formatting with "#0.##" gives the same characters either way. Nobody should see a different string in a non-restaurant row; only the number behind it changes.

A test should feed the same inputs to all three properties and compare text and number together: "3.456", "0.009", "2.50", "3.4", the empty string, "abc" and "-1". It should also subscribe to PropertyChanged and check that the number read inside the handler matches the announced text, and build an OtherItem from a loaded value with three decimals. The comments that describe how the rows treat input also need to point at the shared rules, so the next person changes them there and not in one setter.

@@ -3,9 +3,10 @@
  * it with photos. Init stores the customer Id, turns off further paging, sets the camera photo
  * watermark and starts a refresh. LoadDataAsync then fetches the write fields and groups them by
  * channel type. It emits the restaurant group first as a three-column table, followed by every
- * other group as a header plus single-volume rows. The editable rows hold user input as text,
- * parse it and floor it to two decimals, keeping a number that OnCommitClick validates and turns
- * into SaleInfoField entries after uploading the photos.
+ * other group as a header plus single-volume rows. The editable rows pass user input through
+ * HotelVolumeInput, which parses it and floors it to two decimals, so the text shown and the
+ * number kept agree. OnCommitClick validates those numbers and turns them into SaleInfoField
+ * entries after uploading the photos.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Helpers;
@@ -316,15 +317,74 @@
     }
 
     /// <summary>
-    /// Editable row for a non-restaurant product with a single volume; the setter keeps the input
-    /// text and SaleVolume in step.
+    /// The entry rules shared by every volume field of the form. The text to show and the number to
+    /// keep come out of the same call, so a row cannot show one value and submit another.
+    /// </summary>
+    static class HotelVolumeInput
+    {
+        const string VolumeFormat = "#0.##";
+
+        /// <summary>
+        /// Matches a dot followed by at least two digits anywhere in the text, so a value with one
+        /// decimal place is left as typed.
+        /// </summary>
+        const string DoublePattern = "\\d*\\.\\d\\d+";
+
+        /// <summary>
+        /// Returns the message to show when the input is rejected, otherwise null. Rejected and
+        /// empty input both give a null text and a null volume, but empty input has no message.
+        /// </summary>
+        public static string Read(string input, out string text, out double? volume)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                text = null;
+                volume = null;
+                return null;
+            }
+
+            if (!double.TryParse(input, out double number))
+            {
+                text = null;
+                volume = null;
+                return "请输入整数或小数";
+            }
+
+            if (number < 0)
+            {
+                text = null;
+                volume = null;
+                return "请输入大于0的数";
+            }
+
+            // Example: "3.456" matches; 345.6 floors to 345, which divided by 100 gives 3.45 for
+            // both the text and the number. "2.50" becomes "2.5" because the format drops trailing
+            // zeros, while "3.4" does not match and is kept as typed.
+            if (Regex.IsMatch(input, DoublePattern))
+            {
+                number = (double)(Math.Floor((decimal)number * 100) / 100);
+                text = number.ToString(VolumeFormat);
+            }
+            else
+            {
+                text = input;
+            }
+
+            volume = number;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Editable row for a non-restaurant product with a single volume; HotelVolumeInput keeps the
+    /// shown text and SaleVolume in step.
     /// </summary>
     public class OtherItem : ViewModelBase, ISaleVolumeItem
     {
         public OtherItem(OriginalSaleWriteField originalDto)
         {
             // Assigned through the setter, so the server value is parsed and floored like user
-            // input.
+            // input. A row the user never touches therefore carries the floored number as well.
             SaleVolumeText = originalDto?.SalesVolume?.ToString();
             UnitText = originalDto?.UnitName;
             ProductName = originalDto?.Name;
@@ -336,62 +396,25 @@
         public string ProductName { get; }
 
         string _saleVolumeText = null;
-        const string VolumeFormat = "#0.##";
-        /// <summary>
-        /// Matches a dot followed by at least two digits anywhere in the text, so a value with one
-        /// decimal place is left as typed.
-        /// </summary>
-        const string DoublePattern = "\\d*\\.\\d\\d+";
         public string SaleVolumeText
         {
             get => _saleVolumeText;
             set
             {
-                // Every branch raises PropertyChanged for the text, even on rejection, so the
-                // bound entry is reset to the stored value.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Unparseable text clears both the text and the number and shows a toast.
-                    if (!double.TryParse(value, out double doubleValue))
-                    {
-                        _saleVolumeText = null;
-                        SaleVolume = null;
-                        DialogService.Toast("请输入整数或小数");
-                        RaisePropertyChanged(nameof(SaleVolumeText));
-                        return;
-                    }
-
-                    if (doubleValue < 0)
-                    {
-                        _saleVolumeText = null;
-                        SaleVolume = null;
-                        DialogService.Toast("请输入大于0的数");
-                        RaisePropertyChanged(nameof(SaleVolumeText));
-                        return;
-                    }
-
-                    // Example: "3.456" matches; 345.6 floors to 345, which divided by 100 gives
-                    // 3.45, shown as "3.45". "2.50" becomes "2.5" because the format drops
-                    // trailing zeros, while "3.4" does not match and is kept as typed.
-                    if (Regex.IsMatch(value, DoublePattern))
-                    {
-                        _saleVolumeText = (Math.Floor((decimal)doubleValue * 100) / 100).ToString(VolumeFormat);
-                    }
-                    else
-                    {
-                        _saleVolumeText = value;
-                    }
-
-                    RaisePropertyChanged(nameof(SaleVolumeText));
-                    SaleVolume = doubleValue;
-                }
-                else
-                {
-                    // Empty or null text clears the number, which is later sent as 0.
-                    _saleVolumeText = null;
-                    SaleVolume = null;
-                    RaisePropertyChanged(nameof(SaleVolumeText));
-                }
+                var error = HotelVolumeInput.Read(value, out string text, out double? volume);
+
+                // Both are stored before PropertyChanged is raised, so a listener that reads
+                // SaleVolume finds the number belonging to the new text.
+                _saleVolumeText = text;
+                SaleVolume = volume;
+
+                if (error != null)
+                {
+                    DialogService.Toast(error);
+                }
+
+                // Raised even on rejection, so the bound entry is reset to the stored value.
+                RaisePropertyChanged(nameof(SaleVolumeText));
             }
         }
 
@@ -402,7 +425,7 @@
         string _productCode;
 
         /// <summary>
-        /// A missing volume is sent as 0.
+        /// The number sent is the one behind the shown text; a missing volume is sent as 0.
         /// </summary>
         public SaleInfoField GenerateSalesVolumeParam()
         {
@@ -417,8 +440,8 @@
     }
 
     /// <summary>
-    /// Editable restaurant row with two volumes, a total and the product's own, each parsed,
-    /// rejected and floored by the same rules as OtherItem.
+    /// Editable restaurant row with two volumes, a total and the product's own, each read through
+    /// HotelVolumeInput like the single volume of OtherItem.
     /// </summary>
     public class RestruantItem : ViewModelBase, ISaleVolumeItem
     {
@@ -436,54 +459,23 @@
         public SaleVolumeItemType ItemType => SaleVolumeItemType.Restruant;
 
         string _totalSaleVolumeText;
-        const string VolumeFormat = "#0.##";
-        const string DoublePattern = "\\d*\\.\\d\\d+";
         public string TotalSaleVolumeText
         {
             get => _totalSaleVolumeText;
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!double.TryParse(value, out double doubleValue))
-                    {
-                        _totalSaleVolumeText = null;
-                        TotalSaleVolume = null;
-                        DialogService.Toast("请输入整数或小数");
-                        RaisePropertyChanged(nameof(TotalSaleVolumeText));
-                        return;
-                    }
-
-                    if (doubleValue < 0)
-                    {
-                        _totalSaleVolumeText = null;
-                        TotalSaleVolume = null;
-                        DialogService.Toast("请输入大于0的数");
-                        RaisePropertyChanged(nameof(TotalSaleVolumeText));
-                        return;
-                    }
-
-                    if (Regex.IsMatch(value, DoublePattern))
-                    {
-                        // The floored number replaces the parsed one, so TotalSaleVolume matches
-                        // the shown text; for example, 7.899 is stored as 7.89.
-                        doubleValue = (double)(Math.Floor((decimal)doubleValue * 100) / 100);
-                        _totalSaleVolumeText = doubleValue.ToString(VolumeFormat);
-                    }
-                    else
-                    {
-                        _totalSaleVolumeText = value;
-                    }
-
-                    RaisePropertyChanged(nameof(TotalSaleVolumeText));
-                    TotalSaleVolume = doubleValue;
-                }
-                else
-                {
-                    _totalSaleVolumeText = null;
-                    TotalSaleVolume = null;
-                    RaisePropertyChanged(nameof(TotalSaleVolumeText));
-                }
+                var error = HotelVolumeInput.Read(value, out string text, out double? volume);
+
+                // Stored before PropertyChanged is raised, as in OtherItem.
+                _totalSaleVolumeText = text;
+                TotalSaleVolume = volume;
+
+                if (error != null)
+                {
+                    DialogService.Toast(error);
+                }
+
+                RaisePropertyChanged(nameof(TotalSaleVolumeText));
             }
         }
 
@@ -495,47 +487,18 @@
             get => _productSaleVolumeText;
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!double.TryParse(value, out double doubleValue))
-                    {
-                        _productSaleVolumeText = null;
-                        ProductSaleVolume = null;
-                        DialogService.Toast("请输入整数或小数");
-                        RaisePropertyChanged(nameof(ProductSaleVolumeText));
-                        return;
-                    }
-
-                    if (doubleValue < 0)
-                    {
-                        _productSaleVolumeText = null;
-                        ProductSaleVolume = null;
-                        DialogService.Toast("请输入大于0的数");
-                        RaisePropertyChanged(nameof(ProductSaleVolumeText));
-                        return;
-                    }
-
-                    if (Regex.IsMatch(value, DoublePattern))
-                    {
-                        // Same flooring as the total: 0.129 becomes 0.12 in both the text and
-                        // ProductSaleVolume.
-                        doubleValue = (double)(Math.Floor((decimal)doubleValue * 100) / 100);
-                        _productSaleVolumeText = doubleValue.ToString(VolumeFormat);
-                    }
-                    else
-                    {
-                        _productSaleVolumeText = value;
-                    }
-
-                    RaisePropertyChanged(nameof(ProductSaleVolumeText));
-                    ProductSaleVolume = doubleValue;
-                }
-                else
-                {
-                    _productSaleVolumeText = null;
-                    ProductSaleVolume = null;
-                    RaisePropertyChanged(nameof(ProductSaleVolumeText));
-                }
+                var error = HotelVolumeInput.Read(value, out string text, out double? volume);
+
+                // Stored before PropertyChanged is raised, as in OtherItem.
+                _productSaleVolumeText = text;
+                ProductSaleVolume = volume;
+
+                if (error != null)
+                {
+                    DialogService.Toast(error);
+                }
+
+                RaisePropertyChanged(nameof(ProductSaleVolumeText));
             }
         }
 
